The description of field 902 OWN can be created for any record type, yet every instance reports the owner as mandatory and allows at most 64 characters. A record type or profile that treats the owner as non-mandatory, or sets another upper length, cannot use this description and needs a near copy of it. Let whoever creates the description state the condition and the maximum owner length along with the record type. A maximum that leaves no room for any text must be refused at creation. Descriptions created the present ways must report exactly what they report today.

The class describes one field, the algorithm owner, and it is meant to serve more than one record type, since a constructor accepts the record type. That is the only thing an instance can vary. CondCode returns eCondition.Mandatory as a fixed answer, and CharFormat always builds its constraints from the literals 1 and 64. So the record type is open while the two rules most likely to depend on it are closed.

The consequence is easy to see with a value. If I create the description with record type 14 and read it, CondCode gives Mandatory and CharFormat is built with 1 and 64. If I need the same field for record type 14 with an upper bound of 128 and a condition other than Mandatory, there is no argument to pass. I would have to derive from the class and override both properties, or copy it and change two lines. Either way a second type exists only to carry two values.

I prefer to take those two values at construction, next to the record type. The class already works that way: the header says the record type comes in through a constructor and through nothing else, so a description is settled once it exists. Public setters would break that habit, because a description could then change its rules between two reads of CharFormat, which is rebuilt every time. With readonly fields, each rebuild uses the same bounds for the life of the instance.

The two existing constructors have to keep their results. I give the new fields initial values of eCondition.Mandatory and 64, so a constructor that says nothing about them yields what it yields today. The new constructor chains to the one that takes a record type and then sets the two fields. With record type 14, the wanted condition and 128, CondCode returns that condition and CharFormat is built with 1 and 128. With only record type 14, the answers are still Mandatory, 1 and 64.

The lower bound deserves a thought, because it is tempting to drop it to 0 once the field may be non-mandatory. I think that mixes two questions. Whether the owner may be absent is what the condition code says; how long the text is when it is present is what the bounds say. An owner that is present but empty is still not a useful owner. So the lower bound stays at 1 for every instance, as a named constant with a comment that gives this reason, and it is not offered as an argument.

That decision makes an upper bound of 0 contradictory: the range would run from 1 to 0 and no text could satisfy it. I refuse it in the constructor with an ArgumentOutOfRangeException that names the argument and carries the value. Otherwise the mistake would probably surface much later, as a puzzling failure on some owner text. An upper bound of exactly 1 is legal, if odd. I set no ceiling of my own and do not insist that a caller stays at or below 64, since a longer limit is one of the reasons to want this.

The type of the length argument needs care. The present call passes integer literals, which fit several parameter types, so it does not tell me whether the CharacterConstraints constructor declares int or uint. A variable is less forgiving than a literal. A ushort converts implicitly to either, and it also rules out negative lengths without a check. The range up to 65535 is ample for an owner name. The lower bound is a compile-time constant, so it converts just as the literal 1 does now.

Some text in the file has to follow. The header calls the field mandatory without qualification and says that one constructor is the only way to set the record type; both statements stop being true. The comment in CharFormat ties the rule to the NAV field with bounds 1 and 64, which now holds only as the default. The private recType storage stays as it is, and the new values are private fields too, so they should add nothing to serialized XML. That also means serialization would not carry them, which seems acceptable for a description built in code.

A test should pin the defaults first: both existing constructors report Mandatory and bounds 1 and 64, with record type 0 or the value passed in. Then it should create a description with a different condition and 128 and check the condition, the bounds and the record type together, since the chained constructor supplies the last of these. Finally it should cover the edge of the guard: 0 throws and names maxOwnerLength, while 1 is accepted. How the bounds are read back from CharacterConstraints still has to be checked against that class.

@@ -1,7 +1,8 @@
 /*
- * Describes field 902, with mnemonic OWN, a mandatory Unicode text for an algorithm owner, checked
- * by character set, bounds and an Opaque value test. The constructor that takes a record type is
- * the only way to set what RecordType returns. The parameterless constructor leaves it at 0.
+ * Describes field 902, with mnemonic OWN, a Unicode text for an algorithm owner, checked by
+ * character set, bounds and an Opaque value test. Unless a constructor is told otherwise, the field
+ * is mandatory and holds at most 64 characters. The record type, the condition and the upper bound
+ * can only be set through the constructors. The parameterless constructor leaves RecordType at 0.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
@@ -25,18 +26,40 @@
 		    RecType = recordType;
         }
 
+        /// <summary>
+        /// Describes the owner field for a record type that has its own rules for it.
+        /// </summary>
+        /// <param name="recordType">Record type that RecordType returns.</param>
+        /// <param name="condition">Condition that CondCode returns.</param>
+        /// <param name="maxOwnerLength">Upper bound that CharFormat uses, at least 1.</param>
+        public Info_XX_902_OWN_2011(uint recordType, eCondition condition, ushort maxOwnerLength)
+            : this(recordType)
+        {
+            if (maxOwnerLength < MinOwnerLength)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "maxOwnerLength",
+                    maxOwnerLength,
+                    "The upper bound of the owner text must be at least " + MinOwnerLength + ".");
+            }
+
+            ownerCondition = condition;
+            ownerMaxLength = maxOwnerLength;
+        }
+
 	    public override CharacterConstraints CharFormat
         {
 		    get {
-                // Uses the same rule as the NAV field: Unicode characters with bounds 1 and 64,
-                // rebuilt on every read.
-                return new CharacterConstraints(1, 64, new Unicode());
+                // By default uses the same rule as the NAV field: Unicode characters with bounds
+                // 1 and 64. A constructor can set another upper bound. Rebuilt on every read.
+                return new CharacterConstraints(MinOwnerLength, ownerMaxLength, new Unicode());
             }
         }
 
         public override eCondition CondCode
         {
-            get { return eCondition.Mandatory; }
+            // Mandatory unless a constructor was given another condition.
+            get { return ownerCondition; }
         }
 
         public override string ContentDescription
@@ -69,6 +92,15 @@
             }
 	    }
 
+        // Whether the owner may be absent is up to the condition. An owner that is present is never
+        // empty, so the lower bound is the same for every record type.
+        const int MinOwnerLength = 1;
+        const ushort DefaultMaxOwnerLength = 64;
+
+        // Rules that a record type may set for itself, fixed once the description is constructed.
+        readonly eCondition ownerCondition = eCondition.Mandatory;
+        readonly ushort ownerMaxLength = DefaultMaxOwnerLength;
+
 	    uint recType;
 	    [System.Xml.Serialization.XmlIgnore]
 	    uint RecType {
